When the daily battle cap is used up, the menu says battles come back "when the date changes", but it never says when that is. The text is also written only when the card is filled in. If the menu stays open past the date change, it keeps saying that no battles are left, even though a search would now be allowed.

Please show how many hours and minutes remain until the date changes, and keep the remaining-battle text current while the menu is open. Make it possible to switch this off per scene so the old static message can be kept.

Right now `SetBattleNum` computes `num` as `DailyBattleNum - GetDayBattleNum()`. When `num` is not zero it writes "今日は、あと…回対戦できます。". At zero it writes a fixed sentence: battles resume when the date changes or when 100P is spent. It also reads `GetNowTime(0)` into `targetDay` at the top, but nothing uses that value. The player is told to wait for a date change and gets no idea how long that is. The unused `targetDay` is the obvious thing to build that information from.

The second half of the problem is freshness. `SetBattleNum` runs only from `SetMyData`, and `Update` is empty, so the text is fixed at the moment the card was filled. The stored count lives under "DEFINE_BATTLE_NUM_" plus `GetNowTimeString(0)`, which is probably a date string. After the date changes, that lookup misses and the count is effectively 0. `ClickFind` already honours this through `CheckDayBattle`, but the label still shows the exhausted message.

I want one mechanism that covers both gaps. The zero-remaining text gets a short "あと2時間26分" inside the existing sentence. While the menu frame is active, `SetBattleNum` is rebuilt on a short interval. Each rebuild re-reads the day key, so at the date change the label switches by itself to "あと5回" (or whatever the cap allows). Until then the countdown ticks down.

To compute the countdown, I take `targetDay.Date.AddDays(1) - targetDay`. That is the time until the next midnight of the same clock `GetNowTime(0)` uses, which is probably the clock behind `GetNowTimeString(0)` as well, since both take the same argument. I round the minutes up with `System.Math.Ceiling`, so the text never reads "0分" while battles are still locked.

Two examples with those values. At 21:34:10 the span is 2:25:50, or 145.83 minutes, which rounds up to 146 and shows as "2時間26分". At 23:59:30 the span is 30 seconds, which rounds up to one minute and shows as "1分". At exactly 23:00:00 the span is 60 minutes, which shows as "1時間0分". Under the current lines all three cases show the same bare sentence. I also clamp the result to at least one minute, in case the clock ever hands back something odd. The span from any time of day to the next midnight is always positive, so the clamp is only a safeguard.

For refreshing I considered `InvokeRepeating` started in `Show` and cancelled in `HideInvoke`. That would touch `Show`, `Hide` and every login callback path that ends up calling `SetMyData`, and it is easy to leave a repeat running. A timer checked in `Update` is simpler. It does nothing unless the option is on and `Frame.activeInHierarchy` is true, so a hidden menu costs nothing.

`SetBattleNum` itself restarts the timer. Any refresh that already happens, from `Show`, `CallbackLogIn` or `CallbackBattleWinLose` through `SetMyData`, pushes the next automatic one a full interval out, and no double rebuild happens right after a login. The interval is one second. The display only has minute resolution, but a one-second interval means the switch at the date change appears within a second. The work is one `PlayerPrefs.GetInt` and the two time calls `SetBattleNum` already makes, which are probably computed locally rather than over the network.

I also want a resume from the background handled. `OnApplicationPause(false)` already exists and shows the disconnect dialog when a rival is on screen. After a long pause the on-screen countdown can be hours out of date, and I do not want to rely on the frame timer to catch up. Zeroing the timer there forces a rebuild on the next frame. This zeroing does not change the existing disconnect handling, which stays right below it.

The option is a serialized bool, `showResetCountdown`, defaulting to true. Turned off, two things stay exactly as today: `Update` returns at once, and the zero branch writes the original sentence character for character. The nonzero message is never changed. Only the zero-remaining wording changes, and only when the option is on.

Other callers are untouched. `OnlinePointDialog` calls `MinusDayBattleNum`, sets the state to NONE and runs `FindRival`. With the refresh running, the label now also reflects that spent point within a second instead of staying on the exhausted sentence. That is correct, not a side effect to worry about. No PlayerPrefs key, stored format or server call changes. The countdown is purely derived for display.

One edge worth noting is a count below zero. `MinusDayBattleNum` can write -1 when called at a count of 0, and then `num` becomes 6. That takes the nonzero branch just as it does now, so my change neither fixes nor worsens it. Another is the text length: the exhausted sentence grows by roughly ten characters, and someone should check that the `remainingText` layout still fits, which probably depends on the prefab's TextMesh settings. The class header says the file tracks a daily count against a cap, so I extend that sentence to mention the countdown. I also replace the inline comment on the zero branch, since it would otherwise describe only the old text.

A test should fix the string produced for a known time, such as "2時間26分" for 21:34:10, "1分" for 23:59:30 and "1時間0分" for 23:00:00. It should also check that, with the cap reached, the label switches to the remaining-count wording once the day key changes and one interval passes. With the option off, the exhausted sentence must match the current one exactly.

@@ -1,6 +1,7 @@
 /*
  * Runs the online main menu: it shows the player's profile card, tracks a daily battle count
- * against a cap in PlayerPrefs, searches for a rival over the network, plays the versus animation,
+ * against a cap in PlayerPrefs (counting down to the date change once the cap is reached), searches
+ * for a rival over the network, plays the versus animation,
  * and hands off to battle. Show picks a path from PlayerPrefs flags. The network paths run as
  * callback chains: Login feeds CallbackLogIn, which after a battle reports the result through
  * CallbackBattleWinLose and then CallbackSetRanking. ClickFind leads to FindRival, whose
@@ -117,6 +118,19 @@
   	/* マックス回数 */
   	private int DailyBattleNum = 5;
 
+  	/// <summary>
+  	/// When true, the no-battles-left text also shows the time left until the date changes, and
+  	/// the remaining-battle text is rebuilt every COUNTDOWN_REFRESH_INTERVAL seconds while the
+  	/// menu is open. When false, the text is the original fixed sentence and is never refreshed.
+  	/// </summary>
+  	[SerializeField]
+  	private bool showResetCountdown = true;
+
+  	private const float COUNTDOWN_REFRESH_INTERVAL = 1.0f;
+
+  	// Seconds left until the next rebuild of the remaining-battle text. SetBattleNum restarts it.
+  	private float countdownTimer;
+
   	[SerializeField]
   	private StaminaListManager staminaList;
 
@@ -138,6 +152,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!showResetCountdown)
+		{
+			return;
+		}
+
+		// Only refreshes while the menu is on screen.
+		if (!Frame.activeInHierarchy)
+		{
+			return;
+		}
+
+		countdownTimer -= Time.deltaTime;
+		if (countdownTimer > 0.0f)
+		{
+			return;
+		}
+
+		// Rebuilding re-reads the day key, so after the date changes the text switches back to the
+		// remaining count on its own. SetBattleNum restarts the timer.
+		SetBattleNum();
 	}
 
     /// <summary>
@@ -148,6 +182,10 @@
     {
         if (pauseStatus == false)
         {
+            // After a resume the countdown may be far behind the clock, so it is rebuilt on the
+            // next frame instead of waiting out the interval.
+            countdownTimer = 0.0f;
+
             if (StateType == STATE_TYPE.APPEAR_RIVAL)
             {
                 sceneOnline.accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.DISCONNECT);
@@ -574,6 +612,9 @@
 	{
 		System.DateTime targetDay = SingletonCustom<NiftyNetwork>.Instance.GetNowTime(0);
 
+		// Any rebuild, automatic or not, pushes the next automatic one a full interval out.
+		countdownTimer = COUNTDOWN_REFRESH_INTERVAL;
+
 		// Remaining battles are the cap minus the clamped count. Example: 2 battles played gives 5
 		// - 2 = 3, shown as "3回".
 		int num = DailyBattleNum - GetDayBattleNum();
@@ -581,12 +622,41 @@
 		{
 			 remainingText.text = "今日は、あと<color=#ff00ffff>" + num + "回</color>対戦できます。";
 		}
+		else if (showResetCountdown)
+		{
+			 // At zero remaining, the text explains that battles resume when the date changes or
+			 // when 100P is spent, and says how long remains until the date changes.
+			 remainingText.text = "<color=#ff0000ff>日付が変わる</color>（あと" + GetResetCountdownString(targetDay) + "）か、<color=#ff0000ff>100P</color>を使うと対戦出来ます。";
+		}
 		else
 		{
-			 // At zero remaining, the text explains that battles resume when the date changes or
-			 // when 100P is spent.
+			 // Same message without the countdown.
 			 remainingText.text = "<color=#ff0000ff>日付が変わる</color>か、<color=#ff0000ff>100P</color>を使うと対戦出来ます。";
 		}
+	}
+
+	/// <summary>
+	/// Builds the time left until the next date change as hours and minutes. Minutes are rounded
+	/// up, so the text never reads 0 while battles are still locked. Example: 21:34:10 gives
+	/// "2時間26分", and 23:59:30 gives "1分".
+	/// </summary>
+	string GetResetCountdownString(System.DateTime now)
+	{
+		System.TimeSpan span = now.Date.AddDays(1) - now;
+		int minutes = (int)System.Math.Ceiling(span.TotalMinutes);
+		if (minutes < 1)
+		{
+			minutes = 1;
+		}
+
+		int hours = minutes / 60;
+		minutes %= 60;
+		if (hours > 0)
+		{
+			return hours + "時間" + minutes + "分";
+		}
+
+		return minutes + "分";
 	}
 
 	/// <summary>
